The Smev test fixture builds its shared state only once per collection: the region options the code reads and the values in Current. Tests in the collection change that state. Some point the SMEV address at a missing path or a dead port, and some remove the registration date option. The fixture has no way to put any of it back, so whatever one test leaves behind reaches every test that runs after it. Tests should be able to return the options and Current to the fixture's starting values, and to change Current only for the length of one action.

The constructor does three things in sequence. It starts the stand-in service on a free loopback port. It adds one inspectorate and one inspector through a UnitOfWork. Then it writes a fixed set of region options and fills Current: the address of the stand-in, the inspector and inspectorate, the region code 77, the machine name, the net number, the two service versions and a certificate date a year ahead. All of these values sit inline in the constructor. Nothing else in the class knows them, and nothing can apply them a second time.

That matters because the collection definition makes every test share one database, one stand-in and one Current. The tests do change that state. One sets Current.AddressSmevService to the stand-in's address with "/none" appended. Another sets it to the address of a port nothing listens on. A third removes option 385 when a message starts with "Заполните". WithOptions covers region options a test changes for a short while, because it restores the previous values in a finally block. There is nothing comparable for Current, and once an option has been removed outright there is no baseline left to go back to. After the "/none" test runs, every later test in the collection talks to a path the stand-in probably does not serve, unless that test sets the address again by itself.

So the fixture has to remember its baseline and expose it. I am moving the option values into a dictionary that the constructor builds right after the host starts, and exposing it as DefaultOptions. The value for 68 depends on Port, which is only known at run time, so this cannot be a static table. Rebuilding the same entries inline in another method would mean two copies that drift apart. With the dictionary, the constructor and any later reset read from one source. The inspectorate also becomes a property, because resetting Current needs the same object, and the inspector row is tied to its Id.

The Current assignments move unchanged into ResetCurrent, and the option writes go into ResetOptions, which loops over DefaultOptions and calls SetOption. Reset runs ResetOptions and then ResetCurrent. At the end of the constructor, where the inline code stood, it now sets Inspectorate and calls Reset. The fixture therefore starts in the same state as before: the same options with the same values, and the same Current. The only difference in ordering is that the options are now written in the dictionary's enumeration order rather than in separate statements. Each SetOption call is independent, so that order does not matter.

Because SetOption adds a missing row when the value is not null, ResetOptions also brings back options a test has removed. For example, after the test that removes 385, GetOption(385) returns null. After Reset it returns "01.02.2010" again. In the same way, after Current.AddressSmevService has been set to the stand-in's address plus "/none", ResetCurrent sets it back to SMEVServiceStub.Address(Port) with nothing appended.

For changes that should last only while one action runs, I am adding WithCurrent(change, action). It runs both delegates and calls ResetCurrent in a finally block. I considered a narrower helper that takes only an address, since the address is the field tests actually change today. But Current has many fields, and the next test might change the region code or the certificate date. Taking a change delegate covers all of those without adding one overload per field.

One behaviour differs from WithOptions and should be clear from the summary comment. WithOptions puts back whatever was there before. WithCurrent puts back the baseline. If a test has already changed Current and then calls WithCurrent, the earlier change is gone afterwards. I think that is right for a fixture whose purpose is a known starting point, and it avoids capturing ten fields one at a time.

Reset only restores the options the fixture itself sets. Options that other tests write, such as 330 and 340, are not in DefaultOptions, so Reset leaves them as they are. Deleting every option outside the dictionary would be tempting, but the database created from the schema probably seeds options of its own, and removing those would break tests that do not expect it. Those tests already save and restore 330 themselves.

Nothing that callers use changes. InspectorId, DatabasePath, Host, Port, FreePort, WithOptions, SetOption and GetOption keep their signatures and behaviour, and the collection name stays "Smev". The new members are instance members where they depend on Port or the inspectorate, so a test reaches them through the fixture it is given in its constructor. The new dictionary type needs System.Collections.Generic, so that import is added. The class summary and the collection's comment gain a sentence each, so that they say how a test puts shared state back.

A test for this should remove option 385, set Current.AddressSmevService to a nonsense value, call Reset, and then check that GetOption(385) equals DefaultOptions[385] and that the address equals SMEVServiceStub.Address(Port). A second case should throw from inside the action passed to WithCurrent and check that Current.RegionCode is 77 again afterwards. That case pins down the finally path.

The constructor still leaves the host open if the inspectorate insert throws. That is a separate matter and stays outside this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using IS.GTNExpert.Core.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A fresh database from the schema with one inspectorate, one inspector and the region options the code reads,
     /// the SMEV service's stand-in on a free loopback port, and Current set as the desktop program sets it.
+    /// A test that changes the options or Current can put them back with <see cref="Reset"/>.
     /// </summary>
     public class SmevFixture : IDisposable
     {
@@ -21,10 +23,23 @@
         public ServiceHost Host { get; }
         public int Port { get; }
 
+        /// <summary>The inspectorate the fixture stores; Current.Inspectorate points at it after <see cref="ResetCurrent"/>.</summary>
+        public Inspectorate Inspectorate { get; }
+
+        /// <summary>The region options the code reads, with the values every test starts from.</summary>
+        public IReadOnlyDictionary<long, string> DefaultOptions { get; }
+
         public SmevFixture()
         {
             Port = FreePort();
             Host = SMEVServiceStub.Start(Port);
+            var options = new Dictionary<long, string>();
+            foreach (var option in new[] { 70L, 119, 161, 162, 163, 164, 222 }) options[option] = "0";
+            options[68] = SMEVServiceStub.Address(Port);
+            options[221] = "2";
+            options[223] = "365";
+            options[385] = "01.02.2010";
+            DefaultOptions = options;
             var inspectorate = new Inspectorate { Code = 1, Name = "Инспекция", LongPrintName = "Инспекция Гостехнадзора", INN = "2460000000", KPP = "246001001", OGRN = "1022400000000", PhoneNumber = "+73912000000", Email = "gtn@example.org", TerritoryFSSPCode = "24001" };
             using (var uow = new UnitOfWork(false))
             {
@@ -33,21 +48,47 @@
                 uow.DbSet<Inspector>().Add(new Inspector { Inspectorate_Id = inspectorate.Id });
                 uow.SaveChanges();
             }
-            foreach (var option in new[] { 70L, 119, 161, 162, 163, 164, 222 }) SetOption(option, "0");
-            SetOption(68, SMEVServiceStub.Address(Port));
-            SetOption(221, "2");
-            SetOption(223, "365");
-            SetOption(385, "01.02.2010");
+            Inspectorate = inspectorate;
+            Reset();
+        }
+
+        /// <summary>Puts the fixture's region options and Current back to what every test starts from.</summary>
+        public void Reset()
+        {
+            ResetOptions();
+            ResetCurrent();
+        }
+
+        /// <summary>Sets every option in <see cref="DefaultOptions"/> to its default value, recreating removed ones; other options stay as they are.</summary>
+        public void ResetOptions()
+        {
+            foreach (var option in DefaultOptions) SetOption(option.Key, option.Value);
+        }
+
+        /// <summary>Sets Current as the desktop program sets it for the fixture's inspector.</summary>
+        public void ResetCurrent()
+        {
             Current.AddressSmevService = SMEVServiceStub.Address(Port);
             Current.Inspector_Id = InspectorId;
-            Current.Inspectorate = inspectorate;
-            Current.Inspectorate_Id = inspectorate.Id;
+            Current.Inspectorate = Inspectorate;
+            Current.Inspectorate_Id = Inspectorate.Id;
             Current.RegionCode = 77;
             Current.MachineName = Environment.MachineName;
             Current.NetNumber = "1";
             Current.ValidVersionSMEVService = 2.0m;
             Current.VersionSMEVService = 2.15m;
             Current.CertDate = DateTime.Today.AddYears(1);
+        }
+
+        /// <summary>Runs <paramref name="change"/> and then <paramref name="action"/>, then puts Current back to the fixture's values even if either throws.</summary>
+        public void WithCurrent(Action change, Action action)
+        {
+            try
+            {
+                change();
+                action();
+            }
+            finally { ResetCurrent(); }
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
@@ -93,7 +134,10 @@
         public void Dispose() => Host.Close();
     }
 
-    /// <summary>All tests share the database, the stand-in and Current, so they run one after another.</summary>
+    /// <summary>
+    /// All tests share the database, the stand-in and Current, so they run one after another;
+    /// a test that changes them puts them back with <see cref="SmevFixture.Reset"/> or <see cref="SmevFixture.WithCurrent"/>.
+    /// </summary>
     [CollectionDefinition(Name)]
     public class SmevCollection : ICollectionFixture<SmevFixture>
     {
